The slot bundle address is put together by pasting the base address, download version, platform and slot id into a string as they are. If the base address ends in a slash, the path gets an empty "//" segment. If a slot id or version comes from the server with stray whitespace or with a character such as '#', '?' or '/', part of the name ends up in the fragment, the query or an extra directory, and the download quietly targets the wrong file. Each value should land as exactly one literal path segment, whatever characters it holds.

The URL getter reads SessionData.Instance.Platform and passes DomainConstants.F_URL, DownloadVersion, platform and Id straight into String.Format with an inline mask. It then hands the result to the Uri constructor. Nothing is escaped or normalised on the way. The Uri constructor only checks that the whole string is an absolute URI. It has no idea which parts came from data and which are structure, so any reserved character inside a value changes the meaning of the address. Callers use URL.AbsoluteUri directly as the download address, so whatever the getter builds is what gets requested.

Take a slot whose Id is "queen#of", with DownloadVersion "12" and platform "android". Today the string becomes "{F_URL}/mobile/unity/prod/12/torrotro/android/queen#of.bundle". Uri splits that at the '#', so the path ends in "/queen" and "of.bundle" becomes a fragment that is never sent to the server. A '?' in the id turns the tail into a query string in the same way. A '/' inserts an extra directory level. An id or version with trailing whitespace becomes "%20" in the path. None of this throws, so the bad request only shows up as a failed download.

The base address has a related problem. The mask always writes a slash before "mobile". If F_URL ends in a slash, the path starts with "//mobile", and some servers and CDNs treat that as a different resource. After the fix, a base ending in "/" is trimmed first, so the result is "{base}/mobile/unity/prod/12/torrotro/android/queen%23of.bundle". That is one path with the id kept whole.

I fix this inside the getter rather than in the JObject constructor. Id is also used as the key for IsSlotDownloaded, for SetSlotInfoState, for offline storage and as a GameObject name. Trimming or escaping the stored Id would change what those callers see and could orphan slots that are already downloaded. Only the address needs the escaped form, so the stored fields stay exactly as the server sent them.

The class already holds a private format constant that nothing uses, and it disagrees with the inline mask because it has no "torrotro" segment. I make the constant carry the mask the getter actually uses and have the getter format with it. That leaves one mask instead of two that can drift apart. The constant is private, so no other code depends on its old text, and the produced address keeps the same shape.

For escaping I use Uri.EscapeDataString on each segment. It percent-encodes everything outside the unreserved set, '/' included, which is exactly what a single path segment needs. Uri.EscapeUriString would leave '/', '?' and '#' alone in the wrong places. Ordinary values pass through unchanged: dots, digits, letters, '-' and '_' are unreserved, so "12", "android" and "1.0.3" encode to themselves and every well-formed slot keeps its current address. The segment is trimmed before escaping, because leading or trailing whitespace in a bundle name or version is never meaningful.

Null needs care. String.Format renders null as an empty string, and Uri.EscapeDataString throws on null. The segment helper therefore returns an empty string for null or empty input, which keeps today's result for a slot with no Id or DownloadVersion. The base helper does the same for an empty or null F_URL. In that case the composed string starts with "/mobile" and the Uri constructor still throws as it does now, so the comment about the constructor throwing stays true. A base with no scheme is likewise still rejected.

One behaviour does change on purpose. An id that already contains a percent sequence such as "%20" used to pass through as an escape. It is now encoded to "%2520", so the server receives the literal characters. That is consistent with treating the id as data and not as pre-encoded URL text. Callers that read URL only through AbsoluteUri or string concatenation for logging still get a Uri, so the download call and the "loading slot" log line compile and behave as before for normal slots.

Apart from the getter and its summary, the header comment of the file describes how URL is built, so I update it to mention the trimming and escaping. I also give the mask constant a comment stating which argument is which. The two helpers are private and static, sit next to the other computed members, and use only String and Uri from the standard library. No new import is needed.

A test should pin several things. A plain slot must produce the same address it produces today. An id with '#', '?', '/' or a space must be encoded, and the resulting Uri must have no fragment or query. A base ending in one or more slashes must not produce "//mobile". A null Id must still give an address ending in "/.bundle" without throwing.

@@ -2,7 +2,8 @@
  * Describes one downloadable slot game read from a JSON object, with flags for availability,
  * update state, download progress and listing order. The JObject constructor copies each field by
  * name through JsonUtil. The computed properties read the shared SessionData singleton on every
- * access. URL builds the bundle address from the current platform, DownloadVersion and Id. Enabled
+ * access. URL builds the bundle address from the current platform, DownloadVersion and Id, each
+ * trimmed and escaped as a single path segment, after a trailing slash on the base is dropped. Enabled
  * and UIOrder choose between the regular and Burzh variant of a flag or an order value, depending
  * on SessionData.Instance.IsBurzh.
  */
@@ -18,8 +19,8 @@
     [Serializable]
     public class SlotInfo
     {
-        // url mask
-        private const string format = "{0}/mobile/unity/prod/{1}/{2}/{3}.bundle";
+        // url mask: {0} base address, {1} download version, {2} platform, {3} slot id
+        private const string format = "{0}/mobile/unity/prod/{1}/torrotro/{2}/{3}.bundle";
         public bool NewSlot;
         public bool UpdateSlot;
         public bool ComingSoon;
@@ -73,15 +74,18 @@
         /// <summary>
         /// Builds the bundle address on every get, e.g.
         /// "{F_URL}/mobile/unity/prod/{DownloadVersion}/torrotro/{platform}/{Id}.bundle".
+        /// Each value is trimmed and escaped as one path segment and trailing slashes of F_URL
+        /// are dropped, so characters such as '#', '?' or '/' cannot split the address.
         /// </summary>
         public Uri URL
         {
             get
             {
                 string platform = SessionData.Instance.Platform;
+                string baseUrl = TrimBaseUrl(DomainConstants.F_URL);
                 // The Uri constructor throws if the composed string is not a valid absolute URI,
                 // for example when F_URL has no scheme.
-                return new Uri(String.Format("{0}/mobile/unity/prod/{1}/torrotro/{2}/{3}.bundle", DomainConstants.F_URL, DownloadVersion, platform, Id));
+                return new Uri(String.Format(format, baseUrl, EscapeSegment(DownloadVersion), EscapeSegment(platform), EscapeSegment(Id)));
             }
         }
 
@@ -104,5 +108,28 @@
                 return SessionData.Instance.IsBurzh ? BurzhOrder : Order;
             }
         }
+
+        // Drops trailing slashes from the base address so that joining it with the
+        // "/mobile/..." part of the mask never produces an empty path segment.
+        private static string TrimBaseUrl(string baseUrl)
+        {
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                return String.Empty;
+            }
+            return baseUrl.TrimEnd('/');
+        }
+
+        // Turns a value into one literal path segment: surrounding whitespace is removed and
+        // reserved characters such as '/', '?', '#' or '%' are percent-encoded. A null value
+        // becomes an empty segment, the same way String.Format renders null.
+        private static string EscapeSegment(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return Uri.EscapeDataString(value.Trim());
+        }
     }
 }
